The LTE handler keeps each channel's settings as separate parallel vectors: PUCCH, PRACH, SRS, second-frame data bursts, PMCH and MPDCCH. Every vector is stored on its own, with no check on its length. A caller can give one vector of a group more or fewer elements than its siblings, and nothing notices until the analysis runs on a mismatched configuration. We want the handler to report, on request, which vectors in each group disagree in length with the rest of their group. It should not throw, change any stored value, or alter how the existing properties behave.

The handler exposes its analysis settings as properties over the shared m_Variables table. For the channel groups the per-element settings are separate float[] entries, apart from the bool[] MPDCCH active-flag vector, one key per property. The comments in this file already say so. PRACH settings "are grouped as parallel float[] entries". The SRS group "follows the same layout as the PRACH group". The last MPDCCH vector's comment states outright that "its length is not tied to that of LteMpdcchActiveFlagV". Each setter stores the array it receives under its key and does nothing else. The getters only enforce the array type.

That leaves a real gap. The vectors in a group describe the same set of allocations element by element, so they only make sense together when their lengths agree. Assigning a two-element PRACH active vector and a one-element first-RB vector is accepted without complaint. The table then holds a configuration in which one allocation has no first RB. A caller such as the measurement code that builds this handler and then drives it has no way to ask whether its vectors are consistent before it hands them on.

I do not want to move the check into the setters. Groups are naturally filled one property at a time. A setter that compared against siblings would reject the first assignment of a longer vector, before the caller had a chance to assign the rest. It would also turn a plain store into something that can throw, which changes what existing callers get. The comments on the setters, and the MPDCCH one I am keeping, describe that independent storage as the contract. So the setters stay exactly as they are. The new behaviour is a separate, read-only query that the caller runs when it has finished filling a group.

The query is a public method that returns an array of messages, one per offending vector, and an empty array when every group is consistent. Returning messages rather than a bool lets the caller show or record exactly which key is out of step. It also keeps the method free of exceptions, in keeping with the task not wanting anything thrown. It reads the table and writes nothing.

The groups need to be named somewhere. I keep one private static readonly string[] of keys per group, placed next to the properties it describes: the PUCCH list at the top of the class, then PRACH, SRS, second-frame and PMCH lists ahead of their summaries, and the MPDCCH list at the end beside the method. Keeping each list beside its properties means that someone adding a property to a group sees the list and can extend it. The lists use the table keys rather than property names, because several keys differ from their property names. In the MPDCCH group, lteMPDCCHNarrowbandV, lteMPDCCHNumPRBPairsV and lteMPDCCHTransmissionTypeV do not match their property spellings, so the lists copy the key strings exactly.

I keep each group to the vectors whose parallel layout is clearest. PUCCH gets the fifteen per-allocation vectors from ltePUCCHSyncSlotV through ltePUCCHDmrsScaleFactorV, and I leave lteAutoDetectPUCCHV out of the comparison. The second-frame group takes the eight lteDataBurst...SecondFrameV vectors but not the UE-specific RS scale factor for the second frame. I leave the user-specific RS vectors out entirely, because their lengths probably follow users rather than one shared allocation list, and I would rather not report false mismatches. Those groups can be added later by writing another key list.

The comparison works on System.Array rather than float[]. The MPDCCH active-flag vector is the one bool[] entry, and casting it to float[] would fail. Reading each Value with "as Array" handles bool[] and float[] alike and only needs Length. It also gives a natural answer for entries that are null or hold something other than an array: they come back null and are skipped. A null entry usually means a vector that has not been set, and reporting it as a length mismatch would be misleading. A non-array value is a type problem that the property getter already surfaces with InvalidCastException, so it is not this method's job.

Within a group, the reference is the first vector in key order that is present. Every later vector whose Length differs from it yields one message naming the group, the offending key and its length, and the reference key and its length. This means that if the first vector is the odd one out, every other vector in the group is reported against it rather than the single culprit. I accept that. The messages still name both keys, so the disagreement is plain. Working out a majority length would add complexity for little gain and would be ambiguous with two vectors of different lengths.

Take PRACH as an example. LtePRACHActiveV is set to { 1, 1 }, LtePRACHFirstRBV to { 0 }, and the other PRACH entries are null or two elements long. Today the getters return those arrays unchanged and nothing reports the difference. With the new method the result holds exactly one message: "PRACH: ltePRACHFirstRBV has 1 elements but ltePRACHActiveV has 2". If LtePRACHFirstRBV is then set to { 0, 6 }, the result becomes empty.

For MPDCCH, suppose LteMpdcchActiveFlagV is a bool[4], LteMpdcchNarrowBandV a float[4], LteMpdcchNumPrbPairsV a float[2], and the transmission-type entry is null. The method gives "MPDCCH: lteMPDCCHNumPRBPairsV has 2 elements but lteMPDCCHActiveFlagV has 4". The null transmission-type entry is silently passed over, and the bool[] reference vector works because the comparison never casts to float[].

Other edge cases follow from the same rules. A group whose vectors are all null produces nothing. A group with a single non-null vector also produces nothing, since there is nothing to compare against. Zero-length arrays are ordinary arrays with Length 0: two empty vectors agree, while an empty vector beside a three-element one is reported. Element values, such as negative scale factors or fractional PRB pair counts, are not examined. The method is about lengths only, and the comments saying values pass through unchanged stay true. Every key in the lists is one that a property in this class already reads, so the m_Variables lookup hits entries that the handler is expected to define.

Building the message list needs List<string>, so System.Collections.Generic joins the usings. The comment on the last MPDCCH vector says its length "is not tied" to the active-flag vector. That stays true of the setter, but without more it now reads as if nothing ever compares them, so I extend it to say the new method reports a difference. The PRACH, SRS, second-frame and PMCH summaries get a sentence pointing at the check as well. None of the property signatures, keys, getters or setters change. CheckSyncNotFound and the constructors used elsewhere are untouched, so existing callers compile and behave as before.

A test should fill a group with equal-length vectors and expect an empty result. It should then shorten one vector and expect exactly one message naming that key and the first non-null key of the group. It should check that null entries in a group are skipped. It should check that the bool[] MPDCCH flag vector works as the reference. It should also pin down that calling the method leaves every table value unchanged and that the setters still accept mismatched lengths without throwing.

@@ -8,6 +8,7 @@
  * field of the class rather than a table entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Agilent.SA.GpsaTypes;
@@ -20,6 +21,30 @@
 {
 	public partial class BebopLteHandler : BebopHandlerBase, IDisposable
 	{
+		/// <summary>
+		/// Keys of the PUCCH vectors that hold one value per PUCCH allocation. The setters store
+		/// each array independently, and GetVectorLengthMismatches compares the lengths of the
+		/// entries listed here. lteAutoDetectPUCCHV is left out of the comparison.
+		/// </summary>
+		private static readonly string[] s_PucchVectorKeys = new string[]
+		{
+			"ltePUCCHSyncSlotV",
+			"ltePUCCHEnabledV",
+			"ltePUCCHLengthV",
+			"ltePUCCHRBV",
+			"ltePUCCHSlotV",
+			"ltePUCCHFormatV",
+			"ltePUCCHAlphaV",
+			"ltePUCCHOSIdxV",
+			"ltePUCCHDmrsAlphaV",
+			"ltePUCCHDmrsOSIdxV",
+			"ltePUCCHDmrsGroupNumberV",
+			"ltePUCCHUserAllocV",
+			"ltePUCCHActiveV",
+			"ltePUCCHScaleFactorV",
+			"ltePUCCHDmrsScaleFactorV"
+		};
+
 		/// <summary>
 		/// Every table-backed property in this file follows the pattern that starts here. The
 		/// setter's parameter type means a value written through the property is stored with
@@ -249,9 +274,23 @@
 			set { m_Variables["lteAutoDetectPUCCHV"].Value = value; }
 		}
 
+		private static readonly string[] s_PrachVectorKeys = new string[]
+		{
+			"ltePRACHActiveV",
+			"ltePRACHFirstRBV",
+			"ltePRACHConfigIdxV",
+			"ltePRACHLogicalRootSeqIdxV",
+			"ltePRACHCyclicShiftSetV",
+			"ltePRACHCyclicShiftConfigV",
+			"ltePRACHPreambleIDV",
+			"ltePRACHScaleFactorV",
+			"ltePRACHSyncResourceV"
+		};
+
 		/// <summary>
 		/// PRACH settings are grouped as parallel float[] entries, one key per property. Replacing
 		/// one array replaces only that entry and leaves the other PRACH vectors as they were.
+		/// GetVectorLengthMismatches reports PRACH vectors whose lengths disagree.
 		/// </summary>
 		[Category("Bebop LTE Parameters")]
 		public float[] LtePRACHActiveV
@@ -316,9 +355,29 @@
 			set { m_Variables["ltePRACHSyncResourceV"].Value = value; }
 		}
 
+		private static readonly string[] s_SrsVectorKeys = new string[]
+		{
+			"lteSRSActiveV",
+			"lteSRSSyncSlotModeV",
+			"lteSRSSyncSlotV",
+			"lteSRSCyclicShiftV",
+			"lteSRSBandwidthConfigV",
+			"lteSRSBandwidthV",
+			"lteSRSSubcarOffsetV",
+			"lteSRSHoppingBandwidthV",
+			"lteSRSFreqDomainPositionV",
+			"lteSRSSubframeConfigV",
+			"lteSRSScaleFactorV",
+			"lteSRSConfigurationIndexV",
+			"lteSRSMaxUpPtsV",
+			"lteSRSNraS1V",
+			"lteSRSNraS6V"
+		};
+
 		/// <summary>
 		/// The SRS group follows the same layout as the PRACH group, and LteSRSActive above is
 		/// again a separate scalar entry. Assigning a new array here does not update it.
+		/// GetVectorLengthMismatches reports SRS vectors whose lengths disagree.
 		/// </summary>
 		[Category("Bebop LTE Parameters")]
 		public float[] LteSRSActiveV
@@ -430,9 +489,22 @@
 			set { m_Variables["lteSRSNraS6V"].Value = value; }
 		}
 
+		private static readonly string[] s_DataBurstSecondFrameVectorKeys = new string[]
+		{
+			"lteDataBurstSlotSecondFrameV",
+			"lteDataBurstActiveSecondFrameV",
+			"lteDataBurstLengthSecondFrameV",
+			"lteDataBurstEnabledSecondFrameV",
+			"lteDataBurstModFormatSecondFrameV",
+			"lteDataBurstScaleFactorSecondFrameV",
+			"lteDataBurstRBSecondFrameV",
+			"lteDataBurstUserAllocSecondFrameV"
+		};
+
 		/// <summary>
 		/// The SecondFrame vectors are distinct entries from any similarly named vectors elsewhere.
-		/// Changing a second-frame array does not touch another set.
+		/// Changing a second-frame array does not touch another set. GetVectorLengthMismatches
+		/// compares the lengths of the second-frame data burst vectors with each other.
 		/// </summary>
 		[Category("Bebop LTE Parameters")]
 		public float[] LteDataBurstSlotSecondFrameV
@@ -726,9 +798,17 @@
 			set { m_Variables["lteEvmIncludePMCH"].Value = value; }
 		}
 
+		private static readonly string[] s_PmchVectorKeys = new string[]
+		{
+			"ltePmchActiveV",
+			"ltePmchScaleFactorV",
+			"ltePmchModTypeV"
+		};
+
 		/// <summary>
 		/// The PMCH vectors are stored independently of LteEvmIncludePMCH. Clearing that bool
-		/// leaves the arrays as they are.
+		/// leaves the arrays as they are. GetVectorLengthMismatches reports PMCH vectors whose
+		/// lengths disagree.
 		/// </summary>
 		[Category("Bebop LTE Parameters")]
 		public float[] LtePmchActiveV
@@ -895,7 +975,8 @@
 
 		/// <summary>
 		/// This maps to the longer key lteMPDCCHTransmissionTypeV. Like the other MPDCCH vectors,
-		/// its length is not tied to that of LteMpdcchActiveFlagV.
+		/// its setter does not tie its length to that of LteMpdcchActiveFlagV, but
+		/// GetVectorLengthMismatches reports when the two differ.
 		/// </summary>
 		[Category("eMTC Parameters")]
 		public float[] LteMpdcchTxTypeV
@@ -904,5 +985,64 @@
 			set { m_Variables["lteMPDCCHTransmissionTypeV"].Value = value; }
 		}
 
+		/// <summary>
+		/// Keys of the MPDCCH vectors. lteMPDCCHActiveFlagV holds a bool[] while the others hold
+		/// float[], so the length comparison works on Array rather than on float[].
+		/// </summary>
+		private static readonly string[] s_MpdcchVectorKeys = new string[]
+		{
+			"lteMPDCCHActiveFlagV",
+			"lteMPDCCHNarrowbandV",
+			"lteMPDCCHNumPRBPairsV",
+			"lteMPDCCHTransmissionTypeV"
+		};
+
+		/// <summary>
+		/// Compares the lengths of the parallel vectors in each channel group (PUCCH, PRACH, SRS,
+		/// second-frame data bursts, PMCH and MPDCCH). Returns one message per vector whose length
+		/// differs from the first non-null vector of its group, or an empty array when every group
+		/// is consistent. Entries whose Value is null or is not an array are skipped. The table is
+		/// only read: no entry is changed and nothing is thrown for a mismatch.
+		/// </summary>
+		public string[] GetVectorLengthMismatches()
+		{
+			List<string> mismatches = new List<string>();
+
+			AddVectorLengthMismatches("PUCCH", s_PucchVectorKeys, mismatches);
+			AddVectorLengthMismatches("PRACH", s_PrachVectorKeys, mismatches);
+			AddVectorLengthMismatches("SRS", s_SrsVectorKeys, mismatches);
+			AddVectorLengthMismatches("DataBurstSecondFrame", s_DataBurstSecondFrameVectorKeys, mismatches);
+			AddVectorLengthMismatches("PMCH", s_PmchVectorKeys, mismatches);
+			AddVectorLengthMismatches("MPDCCH", s_MpdcchVectorKeys, mismatches);
+
+			return mismatches.ToArray();
+		}
+
+		private void AddVectorLengthMismatches(string groupName, string[] keys, List<string> mismatches)
+		{
+			string referenceKey = null;
+			int referenceLength = 0;
+
+			foreach (string key in keys)
+			{
+				Array vector = m_Variables[key].Value as Array;
+				if (vector == null)
+				{
+					continue;
+				}
+
+				if (referenceKey == null)
+				{
+					referenceKey = key;
+					referenceLength = vector.Length;
+				}
+				else if (vector.Length != referenceLength)
+				{
+					mismatches.Add(string.Format("{0}: {1} has {2} elements but {3} has {4}",
+						groupName, key, vector.Length, referenceKey, referenceLength));
+				}
+			}
+		}
+
 	} // end of Class
 } // end of Namespace
